The hunting tests only show one side of the trap rule. One test checks that a trap set on rabbit ground catches once the player is away. Another checks that a trap holds back while the player is dead. No test checks that a trap set away from any ground where prey lives stays empty. The game could catch everywhere and every test would still pass.

A case is wanted that sets a trap well outside the prey zone, leaves it for longer than a catch takes, and expects no catch.

Setting a trap and reading whether it caught should also be written once, so that all three trap tests work the same way.

Two tests set a trap today: ATrapSetWherePreyLivesCatchesOnceOffScreenAndCanBeLooted and AFullTrapWaitsWhileThePlayerIsDead. Both spell out the same three steps. They call BuildingController.StartBuildingPlacement with HuntingController.Settings.TrapItemDefinition and the player's transform, advance one frame, then call BuildingController.PlaceCurrentBuilding. Both also read a catch the same way, through Field<GameObject> on the trap's HuntingTrapView and its private "caughtTrapVisuals" object, checking activeSelf. That lookup appears three times across the two tests.

The gap is in what those tests claim. The first test's name says the trap catches where prey lives, and it puts a rabbit spawn zone at (60, 0, 60) before setting the trap there. Nothing tests the other half of that condition. If the hunting code ignored spawn zones and caught anywhere, the first test would still pass, because its trap does sit on prey ground. The second test would pass too, because the player stands by its trap and then dies. The rule that the zone decides where prey lives is asserted nowhere.

So I want one more case. It sets a trap outside the zone, sends the player far away so that standing nearby is not what keeps it empty, waits past the catch window, and expects the caught visuals to stay off. The timing can follow the first test. That test waits 30 s by the trap, teleports away and runs 31 s more, and its comment calls the 61 s total past the 60 s allowed for a catch once the player has left. The full-trap test likewise says that after 61 s the trap's wait is over. Running 61 s with the player already gone is therefore enough time for a catch on prey ground, so an empty trap at that point says something.

For the layout I keep the zone where the first test has it, at (60, 0, 60) with size 30, and only rabbits in it. I switch spawning off with "spawntoggle", as both trap tests do, so no live rabbit gets near. I teleport the player to the origin with "tp 0 0 0" and set the trap there. The trap is then about 85 m from the zone's position, far outside a 30 m square whether the zone is centred on that point or anchored at it. After that the player goes to "tp 60 0 60", which is also roughly 85 m from the trap. By the first test's own setup that spot is rabbit ground, and it is well clear of the trap. The expected result is that HuntingController.IsTransformATrap still holds and the caught visuals are inactive.

I considered placing no spawn zone at all, which would make an even plainer "no prey anywhere" case. I keep a zone instead, for two reasons. It is the setup the game normally runs with. It also makes the test about distance from prey ground rather than about the odd case of a world with no zones, which the hunting code might treat separately, possibly even by throwing. A zone with a different enemy, for example a wolf zone around the trap, would be a sharper probe of "prey". But I don't know whether the hunting rules count wolves, so I leave that case out rather than guess.

Because a third test would repeat the same placement and visual lookup, I factor both into two private helpers next to StrikeUntilDead, among the other driving helpers. The first sets a trap where the player stands, using the same building-mode call, one frame, and placement, and returns the trap's GameObject. The second reports whether the trap shows its caught visuals. Neither helper changes behaviour. The placement still uses PlayerController.PlayerTransform, and the check still reads activeSelf of the same private field. The existing tests therefore keep their exact frame counts, since the helper advances the same single FRAME between starting and placing.

I keep the spot choice outside the helper, in the test. All three tests move the player with "tp" before setting a trap, or place the zone around the player, so a position parameter would only duplicate the teleport. Keeping the player's transform as the anchor matches how StartBuildingPlacement is already called.

In the first test, the building-mode comment moves onto the helper's summary. In its place I write that the trap is set where the player stands, which is the zone's position after "tp 60 0 60". Its two visual checks become Assert.False and Assert.True on the new check, with the same meaning as before. In the full-trap test, the three placement lines become one call and its single visual check uses the same helper. Its assertion on _exceptions, with the first message, stays as it is.

For the new test's final exception check, I use the form the trap tests already use, Assert.True on _exceptions.Count == 0 with the first logged message joined in. A long run like 61 s that throws somewhere then reports the cause rather than just a non-empty list.

Consider the example. With the zone at (60, 0, 60), size 30, and the trap set at the origin, the suite today has no run that covers this placement, so a hunting change that caught outside zones would go unnoticed. Under the new case, after 61 s with the player at (60, 0, 60), HasCaught returns false and IsTransformATrap returns true. For the first test, the trap set at (60, 0, 60) gives the same results as before. Its visuals are off after 30 s beside it and on after the further 31 s away, and IsLootableActive holds.

One edge to watch is the first frame after "tp 0 0 0". The trap is placed from the player's transform, and the console teleport in the other test appears to take effect at once, since the tp test asserts the new position directly after typing. So the trap should land at the origin and not at the starting spot. In this file the player starts at the origin anyway, as the movement test measures its walk from zero. Another edge is that the player ends up standing on rabbit ground during the wait. That only matters if being on prey ground affects a trap elsewhere, which nothing in these tests suggests.

The new case pins down that the zone decides where a trap can catch. The helpers pin down nothing new by themselves. No assertion in the existing tests is dropped or loosened, and every check they made is still made, only through the shared helpers.

@@ -284,6 +284,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets a trap where the player stands, as a trap item set from the inventory does: it
+        /// goes into building mode, one frame passes, then it is placed. A test moves the player
+        /// first (with tp) to choose the spot.
+        /// </summary>
+        private static GameObject SetTrap()
+        {
+            GameObject trap = BuildingController.StartBuildingPlacement(HuntingController.Settings.TrapItemDefinition, PlayerController.PlayerTransform);
+            Engine.Frame(FRAME);
+            BuildingController.PlaceCurrentBuilding();
+            return trap;
+        }
+
+        /// <summary>Whether the trap shows its caught visuals, which is how the tests see a catch.</summary>
+        private static bool HasCaught(GameObject trap) =>
+            Field<GameObject>(trap.GetComponent<HuntingTrapView>(), "caughtTrapVisuals").activeSelf;
+
         // ---------------------------------------------------------------- movement
 
         [Fact]
@@ -735,15 +752,13 @@
             GameFixture.Type("spawntoggle"); // no rabbits running about
             GameFixture.Type("tp 60 0 60");
 
-            // A trap item set from the inventory goes into building mode, then is placed.
-            GameObject trap = BuildingController.StartBuildingPlacement(HuntingController.Settings.TrapItemDefinition, PlayerController.PlayerTransform);
-            Engine.Frame(FRAME);
-            BuildingController.PlaceCurrentBuilding();
+            // The trap is set where the player stands, at the rabbit zone's position.
+            GameObject trap = SetTrap();
             Assert.True(HuntingController.IsTransformATrap(trap.transform));
 
             // 30 s with the player standing next to the trap must not produce a catch.
             Run(30f);    // at least 30 s, but the player stands by it
-            Assert.False(Field<GameObject>(trap.GetComponent<HuntingTrapView>(), "caughtTrapVisuals").activeSelf);
+            Assert.False(HasCaught(trap));
             GameFixture.Type("tp 0 0 0");
             // The total is now 61 s, past the 60 s the test allows for a catch once the player has
             // left.
@@ -751,9 +766,32 @@
             // The message carries the first logged exception so a failure shows its cause.
             Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions.Take(1)));
             Assert.True(HuntingController.IsTransformATrap(trap.transform));
-            Assert.True(Field<GameObject>(trap.GetComponent<HuntingTrapView>(), "caughtTrapVisuals").activeSelf);
+            Assert.True(HasCaught(trap));
             Assert.True(LootableController.IsLootableActive(trap.transform));
             Assert.Empty(_exceptions);
+        }
+
+        [Fact]
+        public void ATrapSetAwayFromPreyGroundNeverCatches()
+        {
+            // The rabbit zone stands at (60, 0, 60), 30 m across, far from the origin where the
+            // trap is set, so the trap is not on ground where prey lives.
+            Start(() => PlaceSpawnZone(new Vector3(60f, 0f, 60f), 30f, "rabbit"));
+            GameFixture.Type("spawntoggle"); // no rabbits running about
+            GameFixture.Type("tp 0 0 0");
+
+            GameObject trap = SetTrap();
+            Assert.True(HuntingController.IsTransformATrap(trap.transform));
+
+            // The player leaves for the rabbit ground, far from the trap, so standing by it is not
+            // what keeps it empty.
+            GameFixture.Type("tp 60 0 60");
+            // 61 s is past the 60 s in which a trap on prey ground catches once the player has
+            // left.
+            Run(61f);
+            Assert.True(HuntingController.IsTransformATrap(trap.transform));
+            Assert.False(HasCaught(trap));
+            Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions.Take(1)));
         }
 
         // ---------------------------------------------------------------- experience
@@ -990,9 +1028,7 @@
             // inside it.
             Start(() => PlaceSpawnZone(new Vector3(0f, 0f, 0f), 30f, "rabbit"));
             GameFixture.Type("spawntoggle");
-            GameObject trap = BuildingController.StartBuildingPlacement(HuntingController.Settings.TrapItemDefinition, PlayerController.PlayerTransform);
-            Engine.Frame(FRAME);
-            BuildingController.PlaceCurrentBuilding();
+            GameObject trap = SetTrap();
             Assert.True(HuntingController.IsTransformATrap(trap.transform));
             // After 61 s, the trap's wait is over. The player standing next to it is what keeps it
             // empty.
@@ -1001,7 +1037,7 @@
             GameFixture.Type("die");
             // Three seconds on the death screen must neither catch anything nor log an exception.
             Run(3f);  // no target while the death screen shows: no catch, nothing thrown
-            Assert.False(Field<GameObject>(trap.GetComponent<HuntingTrapView>(), "caughtTrapVisuals").activeSelf);
+            Assert.False(HasCaught(trap));
             Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions.Take(1)));
         }
 
